The bookmark, page list, history and reading list choosers in the browser window all behave the same way: the first row is selected on load, Enter or a double-click opens the selected row in a new tab, and some of them close on Escape. Today each chooser carries its own copy of that logic, and the copies have already started to differ in comments and layout. Whoever changes the pattern next, such as the Enter routing, has to edit four places and can easily miss one. The choosers should share one definition of this behaviour, and what users see should not change.

The header of this file already says that several of the dialogs share one pattern. On load they select the first row and focus the list, and Enter or a double-click opens the selected row's URL through `AddWebTab` and closes the dialog. The code repeats that pattern instead of sharing it. `PageListChooser`, `HistoryChooser` and `ReadingListChooser` each write out the same steps in `OpenSelected`. Each casts `SelectedItem` to `ListBoxItem`, reads `Tag as string`, stops on null, and otherwise calls `owner.AddWebTab(url, true)` and then `chooser.Close()`. `ReadingListChooser` even reads the selected URL a second time in `OnRemove`, with the same cast chain.

The key handling is copied in the same way. `BookmarksChooser.OnSavedKeyDown` and `PageListChooser.OnKeyDown` react only to Enter: they call `OpenSelected()` and then set `e.Handled = true`. `HistoryChooser.OnKeyDown` and `ReadingListChooser.OnKeyDown` do the same for Enter, return at once, and then close the chooser on Escape. The four handlers differ in only one respect, whether Escape closes a window. Even so, the explanation for marking Enter handled appears in only one copy, and the note about returning before the Escape check appears in only one other.

The load handlers are the third copy. `BookmarksChooser`, `PageListChooser`, `HistoryChooser` and `ReadingListChooser` all set `SelectedIndex = 0` and call `Focus()` on their list. The reading list does this after `Refresh()`. Only the bookmark chooser's copy explains why the code does this.

I plan to pull these three pieces into four members of `BrowserWindow` itself. Every chooser already holds an `owner` reference or is nested inside the class, so it can reach those members without new fields. The first is a static reader that returns the selected row's URL, or null when there is no selection or the tag is not a string. The second is an instance method that opens that URL in a new tab and closes the given chooser window, and does nothing when the URL is null. The choosers call it as `owner.OpenChooserSelection(list, chooser)`. The third is a static key handler. It takes the key event, the chooser's own open action and a window to close on Escape, which may be null. The fourth is a static helper that selects the first row and focuses the list.

I keep the key handler's Escape window nullable, rather than writing two handlers, because the only real difference among the four copies is whether Escape closes anything. The bookmark and page list choosers pass null, and history and the reading list pass their `chooser`. The open step is passed as an `Action` rather than being done inside the handler, because the bookmark chooser does not open a string tag. Its rows carry a `BrowserBookmark`, and its `OpenSelected` reads `bookmark.Url`. Passing the chooser's own `OpenSelected` method group lets all four share the key handler while each keeps its own way of opening.

For the same reason I leave `BookmarksChooser.OpenSelected` alone. I could have routed it through the shared opener by turning the bookmark into its URL first. However, a bookmark whose `Url` is null would then be treated as "nothing selected" and the chooser would stay open, while today that case still calls `AddWebTab` and closes. That would change behaviour, and this change should not.

I also leave `SitePermissionsDialog.OnLoaded` and its Escape handler alone. Its load handler sets `SelectedIndex` only when `permissions.Items.Count > 0`, and it has no Enter action at all. Folding it into the same helpers would either change when the selection is set or force a flag that exists only for that dialog. `BookmarkFolderChooser` does not fit either, because its Enter sets `confirmed` and `DialogResult` instead of opening a tab.

The public surface of the nested classes stays as it is. Other parts of the window probably build these choosers by setting `list`, `history`, `items`, `owner` and `chooser`, and subscribe `OnDoubleClick`, `OnKeyDown`, `OnLoaded` and `OnSavedKeyDown` to WPF events. All of those members keep their names and signatures. Only their bodies shrink to a call into the shared helpers. `OpenSelected` also stays on each chooser, because the double-click handlers and `ReadingListChooser.OnOpen` call it.

The order of operations inside the helpers has to match the copies exactly. In the key handler, the open action runs first and `e.Handled = true` is set afterwards, as in every copy today. Enter then returns before the Escape check, as in the history and reading list copies. Escape does not set `Handled`, which matches those two copies too. In the opener, `AddWebTab(url, true)` runs before `Close()`, the same order as before. The null check on the URL guards both calls, so a missing selection still leaves the chooser open.

The comments need care too. The bookmark key handler's comment about Enter routing, the history handler's comment about returning before Escape, the page list's note about the `as string` cast, and the bookmark load handler's note about letting keyboard users press Enter at once all move to the shared members. There they describe every chooser rather than one. The reading list's comment about building the rows before selecting the first one stays in its `OnLoaded`, because only that handler calls `Refresh()` first.

One point to check: the helpers take a `ListBox`. For `list`, `history` and `items` that is their declared type. `saved` in `BookmarksChooser` is declared in another part of that partial class. It is probably a `ListBox` too, since the code already treats its `SelectedItem` as a `ListBoxItem` and sets `SelectedIndex` on it, but I need to confirm its type before the call compiles.

Two examples show that the behaviour stays the same. Suppose the page list has a selected row whose `Tag` is the integer 5 and the user presses Enter. Today `OnKeyDown` calls `OpenSelected`, where `Tag as string` is null, so nothing opens and the chooser stays open; then `e.Handled` becomes true. Under the new lines, `HandleChooserKey` calls the same `OpenSelected`, the shared reader returns null, the opener does nothing, and `Handled` becomes true. Pressing Escape in that chooser does nothing today, because its handler only checks Enter. Under the new lines the Escape window is null, so it still does nothing.

Second, suppose the reading list holds one URL and the user presses Escape right after opening it. Today `OnLoaded` has rebuilt the rows, selected index 0 and focused `items`, and `OnKeyDown` skips Enter and calls `chooser.Close()`. Under the new lines, `FocusFirstChooserRow(items)` does the same selection and focus after `Refresh()`, and `HandleChooserKey(e, OpenSelected, chooser)` reaches the Escape branch and closes the same window.

A test should pin down a few things for each chooser. Enter with a valid string tag opens exactly one tab and closes the window. Enter with no selection or a non-string tag leaves the window open but still marks the key handled. Escape closes only the history and reading list choosers. On load, the first row is selected and the list has focus. For the bookmark chooser, Enter should still open the bookmark's `Url` through its own `OpenSelected`, which shows that passing the method group keeps its special tag handling.

@@ -28,6 +28,58 @@
 
 public sealed partial class BrowserWindow : Window
 {
+    /// <summary>
+    /// Reads the URL string that a chooser row carries in `Tag`. The `as string` cast yields null
+    /// for a missing selection or a non-string tag.
+    /// </summary>
+    private static string ChooserSelectedUrl(ListBox list)
+    {
+        return (list.SelectedItem as ListBoxItem)?.Tag as string;
+    }
+
+    /// <summary>
+    /// Opens the selected row's URL in a new tab and closes the chooser. When the row has no URL
+    /// the chooser stays open.
+    /// </summary>
+    private void OpenChooserSelection(ListBox list, Window chooser)
+    {
+        string url = ChooserSelectedUrl(list);
+        if (url != null)
+        {
+            AddWebTab(url, true);
+            chooser.Close();
+        }
+    }
+
+    /// <summary>
+    /// Enter runs `openSelected` and is then marked handled, which keeps the key from routing on
+    /// to other handlers after the tab is opened. Escape closes `closeOnEscape` when one is given;
+    /// a null window leaves Escape alone.
+    /// </summary>
+    private static void HandleChooserKey(KeyEventArgs e, Action openSelected, Window closeOnEscape)
+    {
+        if (e.Key == Key.Enter)
+        {
+            openSelected();
+            e.Handled = true;
+            // Returning here stops an Enter press from reaching the Escape check below.
+            return;
+        }
+        if (e.Key == Key.Escape && closeOnEscape != null)
+        {
+            closeOnEscape.Close();
+        }
+    }
+
+    /// <summary>
+    /// Selecting the first row and focusing the list lets keyboard users press Enter at once.
+    /// </summary>
+    private static void FocusFirstChooserRow(ListBox list)
+    {
+        list.SelectedIndex = 0;
+        list.Focus();
+    }
+
     private sealed partial class BookmarksChooser
     {
         /// <summary>
@@ -64,13 +116,8 @@
 
         internal void OnSavedKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                OpenSelected();
-                // Marking Enter handled keeps the key from routing on to other handlers after the
-                // tab is opened.
-                e.Handled = true;
-            }
+            // The bookmark chooser does not close itself on Escape, so no window is passed.
+            HandleChooserKey(e, OpenSelected, null);
         }
 
         /// <summary>
@@ -136,10 +183,7 @@
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Selecting the first row and focusing the list lets keyboard users press Enter at
-            // once.
-            saved.SelectedIndex = 0;
-            saved.Focus();
+            FocusFirstChooserRow(saved);
         }
 
         internal void OpenSelected()
@@ -230,29 +274,17 @@
 
         internal void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                OpenSelected();
-                e.Handled = true;
-            }
+            HandleChooserKey(e, OpenSelected, null);
         }
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
         {
-            list.SelectedIndex = 0;
-            list.Focus();
+            FocusFirstChooserRow(list);
         }
 
         internal void OpenSelected()
         {
-            // The `as string` cast yields null for a missing selection or a non-string tag. In
-            // that case the chooser stays open.
-            string url = (list.SelectedItem as ListBoxItem)?.Tag as string;
-            if (url != null)
-            {
-                owner.AddWebTab(url, true);
-                chooser.Close();
-            }
+            owner.OpenChooserSelection(list, chooser);
         }
     }
 
@@ -272,33 +304,17 @@
 
         internal void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                OpenSelected();
-                e.Handled = true;
-                // Returning here stops an Enter press from reaching the Escape check below.
-                return;
-            }
-            if (e.Key == Key.Escape)
-            {
-                chooser.Close();
-            }
+            HandleChooserKey(e, OpenSelected, chooser);
         }
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
         {
-            history.SelectedIndex = 0;
-            history.Focus();
+            FocusFirstChooserRow(history);
         }
 
         internal void OpenSelected()
         {
-            string url = (history.SelectedItem as ListBoxItem)?.Tag as string;
-            if (url != null)
-            {
-                owner.AddWebTab(url, true);
-                chooser.Close();
-            }
+            owner.OpenChooserSelection(history, chooser);
         }
     }
 
@@ -326,13 +342,7 @@
 
         internal void OpenSelected()
         {
-            string url = (items.SelectedItem as ListBoxItem)?.Tag as string;
-            if (url == null)
-            {
-                return;
-            }
-            owner.AddWebTab(url, true);
-            chooser.Close();
+            owner.OpenChooserSelection(items, chooser);
         }
 
         internal void OnAdd(object sender, RoutedEventArgs e)
@@ -349,7 +359,7 @@
 
         internal void OnRemove(object sender, RoutedEventArgs e)
         {
-            string url = (items.SelectedItem as ListBoxItem)?.Tag as string;
+            string url = ChooserSelectedUrl(items);
             if (url == null)
             {
                 return;
@@ -373,16 +383,7 @@
 
         internal void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                OpenSelected();
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.Escape)
-            {
-                chooser.Close();
-            }
+            HandleChooserKey(e, OpenSelected, chooser);
         }
 
         internal void OnLoaded(object sender, RoutedEventArgs e)
@@ -390,8 +391,7 @@
             // The rows are built before the first one is selected, because before `Refresh` the
             // list has no rows.
             Refresh();
-            items.SelectedIndex = 0;
-            items.Focus();
+            FocusFirstChooserRow(items);
         }
     }
 
